The square-code parser only understands compact codes that start with 01 and the GTIN and put the serial second. Codes from real GS1 scanners often look different. They can carry the GS group separator, list the fields in another order, begin with a symbology identifier such as ]d2, or be typed in the printed form like (01)…(21)…. These come back null today. Worse, a serial followed by a GS is returned with the control character still inside it, so the same pack can be saved twice. The parser should accept these forms and always return clean field values.

Today KarekodCozumle trims and upper-cases the text. It then demands that the first three characters are "010" and that "21" sits at index 16. After that it either uses a dash as a stand-in for the separator after the serial, or strips the prefix and searches the rest for "17" and "10" to guess the split points. Every format a scanner can produce is judged against that one layout. Nothing in the method knows about the GS1 group separator, character 29, which is how a variable-length field really ends in a GS1 DataMatrix.

That gap has two results. First, any code whose serial does not come right after the GTIN is rejected outright by the prefix checks. So is a code carrying a leading symbology identifier, or one written with parenthesised identifiers. "(01)08699999999991(17)260315(10)LOT7(21)ABC123" fails at once because its first three characters are "(01", not "010".

Second, and more damaging, a code in the usual order that does contain the separator slips through with a corrupted serial. Take "0108699999999991" followed by "21ABC123", a GS, "17260200" and "10LOT7". The prefix checks pass and there is no dash. After the first sixteen characters and the "21" are removed, the rest is "ABC123", GS, "1726020010LOT7". Splitting on "17" gives two parts. So the serial becomes "ABC123" with the GS still attached, the date is "260200", which the day-00 rule turns into "260228", and the batch is "LOT7". KarekodKaydet then looks up an existing row by SN and BN. A serial with an invisible control character never matches the same pack saved earlier through the dash form, so the pack is inserted a second time along with a new Akibet row.

The import pages call KarekodCozumle on scanned or imported text and hand the result straight to KarekodKaydet. So the parser is the only place where this can be fixed for all of them.

I do not want to bolt more cases onto the search-based branches. They exist because compact codes carry no markers, so guessing is unavoidable there. Once a code has separators or parenthesised identifiers, every field is named explicitly and no guessing is needed. The right tool is then a small reader that walks the string identifier by identifier. That gives me two paths. Compact codes without GS and without a leading parenthesis keep the existing logic exactly as it is. Codes with either marker go to the new field reader and never reach the search heuristics. I considered stripping the GS characters and feeding the result to the old logic. That would still reject other field orders, and it would still guess where the code has already said where each field ends, so I reject it.

The field reader knows four identifiers. 01 and 17 have fixed lengths of 14 and 6. 21 and 10 are variable-length and end at the next GS or at the end of the text, with at most 20 characters, which is the GS1 limit. I keep these in one table so the GS reader, the parenthesised reader and the field validation share a single definition. In the GS form, stray separators, including one some scanners send first in place of FNC1, are simply skipped. An unknown identifier, a repeated one, a fixed field of the wrong length, or a variable field that is empty or longer than the limit makes the whole result null. Because only known identifiers are accepted and none may repeat, an accepted result has four entries exactly when all four fields are present. Counting the entries is therefore enough to demand completeness.

The parenthesised form needs one decision about where a value ends. I end it at the next "(" that is followed by two digits and ")". A bare parenthesis inside a serial therefore does not cut the field, but something like "(11)" inside a value is read as a new identifier and rejected as unknown. GS characters inside such values are dropped, since they carry no meaning in this form.

After the fields are collected I apply the same rules the compact forms imply. The GTIN must be fourteen digits and start with 0, matching the "010" prefix demanded of compact codes. The expiry must be six digits, because DaysInMonth and the stored XD expect that. The day-00 rule must run the same way too. That rule currently appears twice, once in the dash branch and once at the end. A third copy would be one too many, so I move it into a private helper that returns the adjusted date, and all three paths call it. The behaviour is identical. A day of "00" becomes the month's day count, and an impossible month makes DaysInMonth throw. KarekodCozumle's catch still turns that into null, because the new reader runs inside the same try block.

Symbology identifiers come first in the new flow. After the existing Trim and ToUpper, a leading "]D2" or "]Q3" is removed with an ordinal comparison, because a scanner's lower-case "]d2" has already been upper-cased by then. This also helps compact codes: "]d2010869…21…-17…10…" used to fail the "010" test and now parses through the unchanged dash branch. Removing the prefix can leave an empty string. That goes down the compact path, where Substring throws and the catch returns null, exactly as empty input does today.

With the new lines, the GS example above gives GTIN "08699999999991", SN "ABC123", XD "260228" and BN "LOT7", with no control character anywhere. The parenthesised example gives the same GTIN, SN "ABC123", XD "260315" and BN "LOT7", where before it gave null. A GS code that puts the batch before the serial, such as "0108699999999991", "17260315", "10LOT7", GS, "21ABC123", used to fail the index-16 check. It now gives the same four values.

One behaviour does change on purpose. Any code containing a GS is now read only by identifiers. A compact dash-style code that happens to end in a stray GS has a serial field running to that GS and no 17 or 10 of its own, so it now gives null. Before, it produced a batch with the control character attached. I prefer an honest null to a silently wrong batch, since both are saved keys.

Nothing changes for KarekodKaydet, UrunBul or ParametreliSec. Public signatures stay the same, so every existing call keeps compiling and gets the same results for inputs without GS, a leading parenthesis or a leading symbology identifier. The file header and the comment on the prefix check need to describe the two paths, so I update both.

The tests should pin down several things. The GS example must yield a serial without character 29. A reordered GS code and the parenthesised form must parse to the same four values. A "]d2" prefix must work with both compact and GS codes. A repeated or unknown identifier, a 21 field longer than twenty characters, a GTIN not starting with 0 and a GS code missing 10 must all return null. The existing compact and dash cases must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Parses GS1-style square codes into GTIN, serial, expiry and batch, and stores them in the
- * Karekod table. KarekodCozumle returns a filled Karekod or null. KarekodKaydet takes that result
+ * Karekod table. KarekodCozumle returns a filled Karekod or null. It reads codes that carry the
+ * GS group separator or parenthesised identifiers field by field, in any order, and falls back
+ * to searching for split points in compact codes without them. KarekodKaydet takes that result
  * and either reuses a row matched on serial and batch or inserts a new one with an Akibet record.
  * UrunBul maps a barcode to a product id, and ParametreliSec runs the parameterised queries both
  * lookups use on the caller's connection.
@@ -16,15 +18,44 @@
 {
     public static class Yardimcilar
     {
+        // The GS1 group separator that ends a variable-length field.
+        private const char GrupAyirici = '\u001d';
+
+        // Application identifiers the parser knows, with their fixed length or 0 for the
+        // variable-length ones, which hold at most DegiskenAlanSiniri characters.
+        private static readonly Dictionary<string, int> BilinenAlanlar = new Dictionary<string, int>
+        {
+            { "01", 14 },
+            { "17", 6 },
+            { "21", 0 },
+            { "10", 0 }
+        };
+        private const int DegiskenAlanSiniri = 20;
+
+        // Symbology identifiers that scanners may send in front of the data, after upper-casing.
+        private static readonly string[] SembolojiOnekleri = { "]D2", "]Q3" };
+
         public static Karekod KarekodCozumle(string karekod)
         {
             // Callers must pass a non-null string, because this line runs before the try block.
             karekod = karekod.Trim().ToUpper();
             try
             {
-                // The code must start with 01 and a GTIN whose first digit is 0, with the serial
-                // identifier 21 at index 16 right after the 14-digit GTIN. Shorter input throws
-                // and is caught as null.
+                foreach (string onek in SembolojiOnekleri)
+                {
+                    if (karekod.StartsWith(onek, StringComparison.Ordinal))
+                    {
+                        karekod = karekod.Substring(onek.Length);
+                        break;
+                    }
+                }
+                // Codes that carry the group separator or start with a parenthesised identifier
+                // name every field, so they are read field by field and never by the search below.
+                if (karekod.IndexOf(GrupAyirici) >= 0 || (karekod.Length > 0 && karekod[0] == '('))
+                    return AyrikKarekodCozumle(karekod);
+                // A compact code must start with 01 and a GTIN whose first digit is 0, with the
+                // serial identifier 21 at index 16 right after the 14-digit GTIN. Shorter input
+                // throws and is caught as null.
                 if (karekod.Substring(0, 3) != "010" | karekod.Substring(16, 2) != "21") return null;
                 Karekod sonuc = new Karekod();
                 string[] parcalar17;
@@ -38,14 +69,8 @@
                     sonuc.SN = karekod.Substring(18, karekod.IndexOf('-') - 18);
                     sonuc.XD = karekod.Substring(karekod.IndexOf('-') + 3, 6);
                     sonuc.BN = karekod.Substring(karekod.IndexOf('-') + 11, karekod.Length - karekod.IndexOf('-') - 11);
-                    // A day of 00 means the last day of the month: 260200 becomes 260228 through
-                    // DaysInMonth(2026, 2).
-                    if (sonuc.XD.Substring(4, 2) == "00")
-                    {
-                        int gun = DateTime.DaysInMonth(Convert.ToInt32("20" + sonuc.XD.Substring(0, 2)), Convert.ToInt32(sonuc.XD.Substring(2, 2)));
-                        sonuc.XD = sonuc.XD.Substring(0, 4) + gun.ToString();
-
-                    }
+                    // A day of 00 means the last day of the month: 260200 becomes 260228.
+                    sonuc.XD = SonGunuTamamla(sonuc.XD);
                     return sonuc;
                 }
 
@@ -146,15 +171,7 @@
                 // Any part left unset makes the whole result null; otherwise the day-00 rule is
                 // applied as in the dash branch.
                 if (sonuc.BN == null | sonuc.SN == null | sonuc.GTIN == null | sonuc.XD == null) sonuc = null;
-                if (sonuc != null)
-                {
-                    if (sonuc.XD.Substring(4, 2) == "00")
-                    {
-                        int gun = DateTime.DaysInMonth(Convert.ToInt32("20" + sonuc.XD.Substring(0, 2)), Convert.ToInt32(sonuc.XD.Substring(2, 2)));
-                        sonuc.XD = sonuc.XD.Substring(0, 4) + gun.ToString();
-
-                    }
-                }
+                if (sonuc != null) sonuc.XD = SonGunuTamamla(sonuc.XD);
                 return sonuc;
             }
             catch (Exception)
@@ -163,6 +180,96 @@
             }
 
         }
+        /// <summary>
+        /// Reads a code whose fields are marked by the group separator or by parenthesised
+        /// identifiers. 01, 21, 17 and 10 must each appear exactly once, in any order; an unknown
+        /// or repeated identifier or a field of the wrong length gives null.
+        /// </summary>
+        private static Karekod AyrikKarekodCozumle(string karekod)
+        {
+            Dictionary<string, string> alanlar = karekod.Length > 0 && karekod[0] == '('
+                ? ParantezliAlanlariAyir(karekod)
+                : GrupAyiriciliAlanlariAyir(karekod);
+            // Only known identifiers are accepted and none may repeat, so a full count means all
+            // four fields are present.
+            if (alanlar == null || alanlar.Count != BilinenAlanlar.Count) return null;
+            // As in the compact forms, the GTIN must start with 0.
+            if (!SadeceRakam(alanlar["01"]) || alanlar["01"][0] != '0') return null;
+            if (!SadeceRakam(alanlar["17"])) return null;
+            Karekod sonuc = new Karekod();
+            sonuc.GTIN = alanlar["01"];
+            sonuc.SN = alanlar["21"];
+            sonuc.XD = SonGunuTamamla(alanlar["17"]);
+            sonuc.BN = alanlar["10"];
+            return sonuc;
+        }
+
+        private static Dictionary<string, string> GrupAyiriciliAlanlariAyir(string karekod)
+        {
+            Dictionary<string, string> alanlar = new Dictionary<string, string>();
+            int konum = 0;
+            while (konum < karekod.Length)
+            {
+                // Stray separators, including one sent first in place of FNC1, are skipped.
+                if (karekod[konum] == GrupAyirici)
+                {
+                    konum++;
+                    continue;
+                }
+                if (konum + 2 > karekod.Length) return null;
+                string ai = karekod.Substring(konum, 2);
+                int uzunluk;
+                if (!BilinenAlanlar.TryGetValue(ai, out uzunluk)) return null;
+                konum += 2;
+                int son = uzunluk > 0 ? Math.Min(konum + uzunluk, karekod.Length) : karekod.IndexOf(GrupAyirici, konum);
+                if (son < 0) son = karekod.Length;
+                if (!AlanEkle(alanlar, ai, karekod.Substring(konum, son - konum))) return null;
+                konum = son;
+            }
+            return alanlar;
+        }
+
+        private static Dictionary<string, string> ParantezliAlanlariAyir(string karekod)
+        {
+            Dictionary<string, string> alanlar = new Dictionary<string, string>();
+            int konum = 0;
+            while (konum < karekod.Length)
+            {
+                string ai = ParantezliAlanKodu(karekod, konum);
+                if (ai == null) return null;
+                konum += 4;
+                // A value runs up to the next "(" that is followed by two digits and ")".
+                int son = konum;
+                while (son < karekod.Length && ParantezliAlanKodu(karekod, son) == null) son++;
+                string deger = karekod.Substring(konum, son - konum).Replace(GrupAyirici.ToString(), string.Empty);
+                if (!AlanEkle(alanlar, ai, deger)) return null;
+                konum = son;
+            }
+            return alanlar;
+        }
+
+        private static string ParantezliAlanKodu(string karekod, int konum)
+        {
+            if (konum + 4 > karekod.Length || karekod[konum] != '(' || karekod[konum + 3] != ')') return null;
+            string ai = karekod.Substring(konum + 1, 2);
+            return SadeceRakam(ai) ? ai : null;
+        }
+
+        private static bool AlanEkle(Dictionary<string, string> alanlar, string ai, string deger)
+        {
+            int uzunluk;
+            if (!BilinenAlanlar.TryGetValue(ai, out uzunluk) || alanlar.ContainsKey(ai)) return false;
+            if (uzunluk > 0 && deger.Length != uzunluk) return false;
+            if (uzunluk == 0 && (deger.Length == 0 || deger.Length > DegiskenAlanSiniri)) return false;
+            alanlar.Add(ai, deger);
+            return true;
+        }
+
+        private static bool SadeceRakam(string metin)
+        {
+            return metin.All(c => c >= '0' && c <= '9');
+        }
+
         public static Result KarekodKaydet(SqlConnection con, Karekod kk)
         {
             // A null code, as KarekodCozumle returns for unparsable input, is reported as an
@@ -220,6 +327,17 @@
         }
 
         /// <summary>
+        /// A day of 00 means the last day of the month: 260200 becomes 260228 through
+        /// DaysInMonth(2026, 2). An impossible month throws, which KarekodCozumle turns into null.
+        /// </summary>
+        private static string SonGunuTamamla(string xd)
+        {
+            if (xd.Substring(4, 2) != "00") return xd;
+            int gun = DateTime.DaysInMonth(Convert.ToInt32("20" + xd.Substring(0, 2)), Convert.ToInt32(xd.Substring(2, 2)));
+            return xd.Substring(0, 4) + gun.ToString();
+        }
+
+        /// <summary>
         /// Fill opens the connection if it is closed and closes it again afterwards, so callers may
         /// pass an unopened connection; an already open one stays open.
         /// </summary>
